Deleting the same protocol instance twice at nearly the same time can fail. Both calls find the row before either waits its turn, so the later one tries to remove something that no longer exists, and its caller gets a concurrency exception even though the instance is gone as requested. The same happens when something outside this service object removes the row first. A delete whose target has disappeared meanwhile should finish quietly and leave the database context usable, while any other conflict must still reach the caller. It is fine if deleting an unknown Id now waits for a running delete.

The weakness in DeleteProtocolInstanceAsync is the order of two steps. It first loads the protocol instance, returns early if there is none, and only then waits on Locker. The answer to "does this row exist" is therefore obtained outside the lock and used inside it. While a caller waits, another delete can finish and take the row away, and nothing asks the question again before Remove and SaveChangesAsync run.

Take two requests, each with its own context, that delete Id 7. Under the present lines both lookups return the entity, and one request gets the lock and deletes the row. The other then goes through the cached devices for an instance that is already gone, marks its stale entity for removal and saves. Entity Framework expects one affected row, sees zero and throws DbUpdateConcurrencyException. The caller is told of a failure although the state it asked for is already there.

The first half of the remedy is to take the lock before the lookup. In the Id 7 case the second request then waits, looks up the row, gets null, logs the existing "not found" error and returns. It does no cache work, because GetCacheManagerDevice is now reached only after the row has been found. The price is that a delete for an Id that never existed also waits for any delete in progress. I accept that: the wait is bounded by the work of the deletes ahead of it, and an answer obtained without the lock is exactly what cannot be trusted.

The lock alone does not close the gap, because Locker belongs to one service object. A second service object, or other code that works on the same table, can still remove the row between my lookup and my save. I could make the semaphore static, but that would only cover this process, and it would make unrelated service objects wait for each other. Handling the conflict where it surfaces, at the save, covers every source, so the field keeps its scope and its comment says what can still happen.

I do not want to swallow every DbUpdateConcurrencyException. The context comes from the caller and may carry other pending changes, so the handler applies only when all the entries in the exception are the instance being deleted. A conflict on any other entity passes through as it does today. Even for this instance, zero affected rows could mean that the row was changed rather than removed, if the model has a concurrency token; I have not confirmed whether it does. So the handler asks the database whether the Id still exists and rethrows if it does.

When the row is really gone, returning at once would leave a trap. After a failed save the entity stays marked as deleted in the context, so the next SaveChangesAsync on that context would hit the same conflict. ProtocolAdaptersService passes its own context to this method, and it may well go on using it afterwards. I therefore detach the entity and save once more, which also stores any other changes that the failed save did not. With nothing else pending, that second save has nothing to do.

The signature and the plain Task result stay, so the awaiting call in ProtocolAdaptersService compiles as before. A normal delete still removes the row with a single save, and the missing-instance message keeps its text. The one new message is a warning for a row that vanished during the delete, which is worth seeing because it means that someone is working around this lock.

A test should start two overlapping deletes of one Id on one service object with separate contexts, and check that both complete and the row is gone. A second should remove the row through another context after the lookup, for instance from a fake cache manager, then check that the delete completes and that a later save on the same context succeeds. A third should cause a conflict on a different entity and check that the exception still arrives.

@@ -20,8 +20,9 @@
         #region Variables
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Serializes delete operations inside this service instance only; the lock is per
-        /// instance, so a second service instance does not wait on it.
+        /// Serializes delete operations, lookup included, inside this service instance only; the
+        /// lock is per instance, so a second service instance does not wait on it and may remove
+        /// the same row first.
         /// </summary>
         private readonly SemaphoreSlim Locker = new SemaphoreSlim(1,1);
 
@@ -238,7 +239,8 @@
         }
         
         /// <summary>
-        ///         Delete protocol instance by Id.
+        ///         Delete protocol instance by Id. An instance that is already gone, or that is removed
+        ///         by someone else during the call, counts as deleted.
         /// </summary>
         /// <param name="context"> The database context.</param>
         /// <param name="protocolInstanceId"> The protocol instance Id.</param>
@@ -246,23 +248,25 @@
         public async Task DeleteProtocolInstanceAsync(ApplicationDbContext context, int protocolInstanceId,int? userId)
         {
             Log.Debug("Deleting protocol instance with Id {ProtocolInstanceId}", protocolInstanceId);
-            var protocolInstance = await context.ProtocolInstances.FirstOrDefaultAsync(c => c.Id == protocolInstanceId)
-                .ConfigureAwait(false);
-
-            if (protocolInstance == null)
-            {
-                Log.Error("Failed to delete Protocol instance with Id {ProtocolInstanceId}. Protocol instance not found.",
-                    protocolInstanceId);
-                return;
-            }
-
-            //Take cache manager instance
-            var cachedmanager= CacheManager.GetCacheManagerDevice();
-
-            // Taken after the lookup, so a missing instance returns without waiting on the lock.
+
+            // Taken before the lookup, so a delete that had to wait notices when the one before it
+            // already removed the instance.
             await Locker.WaitAsync().ConfigureAwait(false);
             try
             {
+                var protocolInstance = await context.ProtocolInstances.FirstOrDefaultAsync(c => c.Id == protocolInstanceId)
+                    .ConfigureAwait(false);
+
+                if (protocolInstance == null)
+                {
+                    Log.Error("Failed to delete Protocol instance with Id {ProtocolInstanceId}. Protocol instance not found.",
+                        protocolInstanceId);
+                    return;
+                }
+
+                //Take cache manager instance
+                var cachedmanager= CacheManager.GetCacheManagerDevice();
+
                 // Every cached device linked to this instance has its link cleared and is marked
                 // with the deleting user.
                 var devids = cachedmanager.GetAllDeviceIds();
@@ -287,7 +291,25 @@
                 // lock is still released.
                 context.ProtocolInstances.Remove(protocolInstance);
 
-                await context.SaveChangesAsync();
+                try
+                {
+                    await context.SaveChangesAsync();
+                }
+                catch (DbUpdateConcurrencyException ex) when (ex.Entries.All(x => ReferenceEquals(x.Entity, protocolInstance)))
+                {
+                    // Only a row that is really gone counts as deleted; any other conflict is passed on.
+                    if (await context.ProtocolInstances.AnyAsync(x => x.Id == protocolInstanceId).ConfigureAwait(false))
+                    {
+                        throw;
+                    }
+
+                    Log.Warning("Protocol instance with Id {ProtocolInstanceId} was already removed during the delete", protocolInstanceId);
+
+                    // Left tracked as deleted, the entity would make every later save on this context
+                    // fail; the second save stores whatever else was pending.
+                    context.Entry(protocolInstance).State = EntityState.Detached;
+                    await context.SaveChangesAsync().ConfigureAwait(false);
+                }
 
             }
             finally
